The debug log window never shows any log. Messages handed to `Push` are dropped, and `DrawLogWindow` draws nothing in the area it is given, so the class is no help when diagnosing a problem on a device.

Keep the 100 most recent messages and have `DrawLogWindow` show them in its area, newest first, each with its time, level and text. Add its stack trace when `IsStackTrace` is true. Let the user pick the lowest level shown, from the window itself and from code, starting with everything visible. Console echo and `Open` stay as they are.

The settings half of this class exists, but the half that deals with log text does nothing. `Push` takes a level, a condition, a stack trace and a console flag, and its body is empty. `DrawLogWindow` takes a rectangle and is empty too. `_GetLogString` accepts a minimum level, which tells me filtering by severity is intended, yet it returns `string.Empty` whatever it is given.

The cause is simply that there is no storage. Nothing static or per instance holds entries, so `_GetLogString` has nothing to filter and `DrawLogWindow` has nothing to draw. Filling in only one of the three would not help anybody. The smallest useful feature is the whole path: record the entry, turn the recorded entries into text above a chosen level, and put that text on screen.

The first question is where the entries live. The header says every static accessor goes through `Instance`, which returns null, so anything stored on an instance would be unreachable. Making `Instance` create a component would be a much larger change, because the window flag, the stack trace flag and the window rectangle would all start to behave differently for callers. `Push`, `DrawLogWindow` and `_GetLogString` are already static, so static storage fits them and leaves the settings alone.

The history needs a bound, since a debug log in a running game can grow for hours. I settle on 100 entries. That is enough to see what leads up to a problem and small enough to fit in one label. The list grows by one per call, so a single check after adding, which removes index 0 when the count exceeds the limit, is sufficient. Shifting at most a hundred small structs is not worth a ring buffer.

Filtering could happen in `Push` or when the text is built. I do it when the text is built, because `_GetLogString` already takes the minimum level, and because someone who lowers the level after seeing an error wants the quieter messages that came before it. The cost is that a burst of verbose messages can push an older error out of the 100. I accept that, since dropping entries on arrival would lose them even when there is room.

Take two messages: an Information entry "loaded" pushed at 3.5 seconds and a Warning entry "slow frame" pushed at 4.25 seconds. Under the present lines both calls do nothing, and asking `_GetLogString` for Warning or for Verbose gives the empty string. Under the new lines, Warning gives one line, "[4.25] Warning: slow frame". Verbose gives that line followed by "[3.50] Information: loaded". The decimal mark follows the current culture, which is fine for text that only a person reads.

The order is newest first on purpose. A scroll view starts at the top, so with the oldest first the message that just arrived would sit below the visible part, and I would need code to chase the bottom without fighting a user who is scrolling. Walking the list backwards keeps the latest entry in sight with no such logic. The price is that the text shifts down while messages arrive, which is tolerable in a diagnostic view.

At the limit, 100 pushes are all kept. The 101st is added, the count becomes 101, and the entry at index 0, which is the oldest, is removed. The time of each entry comes from `Time.realtimeSinceStartup`, so it keeps advancing when the game sets its time scale to zero. That matters because a paused or frozen game is exactly when someone opens a debug log.

Drawing uses `GUILayout`, which runs several passes per frame and expects the same controls in each. Returning early when there is nothing to show looks tidy, but a message pushed between the layout pass and the repaint pass would then change the number of controls and make Unity complain. So `DrawLogWindow` always lays out one area, one button, one scroll view and one label, and only the label's text varies. A caller therefore sees an empty framed box with the level button before the first message, and has to call it from `OnGUI`.

`DrawLogWindow` could also check `IsOpen` before drawing. I leave that out. The header says the getters return false while `Instance` is null, so the check would keep the window blank for good and defeat the purpose. The caller passes an explicit rectangle and decides when to call, and that is a clear enough request to draw.

For the level, one button shows the current minimum and moves it up a step on each press, returning to Verbose after Error. `Max` is the end marker, so the step compares against it and never lands on it. From code, a getter and a setter on the same static value let a build begin at Warning, for example. Passing `Max` to the setter hides every named level, and the next button press brings it back to Verbose. The initial value is Verbose, so nothing is hidden until someone asks for it.

Stack traces follow the existing switch instead of a new one. `_GetLogString` reads `IsStackTrace` once per call and appends the trace under the message only when it is true and the trace is not empty. While `Instance` is null that getter is false, so for now only the messages appear. The trace is stored regardless, so it is there once the switch can be turned on. It also keeps the label short, which helps because a single IMGUI label can only hold so much text.

The console flag on `Push` has no effect today, and I keep it that way, with a comment saying so. Echoing from `Push` to Unity's console risks a loop of duplicates if a callback feeds console messages back into `Push`, and that deserves its own decision. There is also a threading assumption: the list has no lock and the time is read from Unity, so `Push` belongs on the main thread. Callers probably do that already, but it still has to be checked. The header comment has to change too, since it says these bodies are empty.

A test should pin down the text and not the drawing. It pushes one entry at each named level and checks that a minimum of Warning leaves only Warning and Error, with Error first if it is pushed last. It pushes 101 numbered messages and checks that the first is gone while the second and the last remain. It checks that a null stack trace causes no failure. As `_GetLogString` is private, such a test probably reaches it by reflection. The button and the scroll view are best checked by hand in a scene.

@@ -1,12 +1,15 @@
 /*
- * Holds the settings of an on-screen debug log window and maps Unity log callbacks onto its own
- * levels. Every static accessor goes through Instance, which returns null here. As a result, Close
- * and the setters change nothing, and the getters return false or an empty rect. Open, Push,
- * DrawLogWindow and _GetLogString have empty bodies.
+ * Holds the settings of an on-screen debug log window, maps Unity log callbacks onto its own
+ * levels, and keeps the most recent pushed entries so that DrawLogWindow can show them. The
+ * accessors for the window flag, the stack trace flag and the window rect go through Instance,
+ * which returns null here. As a result, Close and the setters for those change nothing, and their
+ * getters return false or an empty rect. The entries and the minimum level are static and need no
+ * instance. Open has an empty body.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class OBMEREX_DebugLogWindow : MonoBehaviour
 {
@@ -48,6 +51,15 @@
 	[SerializeField]
 	private Rect m_windowRect = new Rect(0,0,200,600);
 
+	private const int MaxLogCount = 100;	//!< 保持するログの最大件数
+
+	// Static, because Push and DrawLogWindow have to work without an instance.
+	private static readonly List<LogData> s_logs = new List<LogData>();	//!< 古い順に並ぶ
+
+	private static Level s_minLevel = Level.Verbose;	//!< 表示する最低ログレベル
+
+	private static Vector2 s_scroll = Vector2.zero;
+
     public static void Open(bool _isStackTrace = false)
     {
    }
@@ -102,6 +114,24 @@
 
 		// With no instance this returns a zero-sized rect, not the serialized 200 by 600 default.
 		return new Rect(0,0,0,0);
+	}
+
+	/// <summary>
+	/// 表示する最低ログレベルを設定する
+	/// </summary>
+	/// <param name="_level">Entries below this level are hidden, not discarded. Max hides every
+	/// named level.</param>
+	public static void SetMinLevel( Level _level )
+	{
+		s_minLevel = _level;
+	}
+
+	/// <summary>
+	/// 表示する最低ログレベルを取得する
+	/// </summary>
+	public static Level GetMinLevel()
+	{
+		return s_minLevel;
 	}
 
 	public static OBMEREX_DebugLogWindow Instance
@@ -150,6 +180,21 @@
 	/// </summary>
 	public static void DrawLogWindow( Rect _drawArea )
 	{
+		// Call this from OnGUI. The same controls are laid out even when there is no text, because
+		// their number must not change between the layout and repaint passes.
+		GUILayout.BeginArea( _drawArea, GUI.skin.box );
+
+		// Each press raises the minimum by one level, and after Error it returns to Verbose.
+		if( GUILayout.Button( "Level: " + s_minLevel ) ){
+			Level next = s_minLevel + 1;
+			s_minLevel = next < Level.Max ? next : Level.Verbose;
+		}
+
+		s_scroll = GUILayout.BeginScrollView( s_scroll );
+		GUILayout.Label( _GetLogString( s_minLevel ) );
+		GUILayout.EndScrollView();
+
+		GUILayout.EndArea();
 	}
 
 	/// <summary>
@@ -161,6 +206,19 @@
 	/// <param name="_isConsole">If set to <c>true</c> is console.</param>
 	public static void Push(Level _level, string _condition, string _stackTrace, bool _isConsole)
 	{
+		// _isConsole has no effect here: the entry is stored, never echoed to the console.
+		s_logs.Add( new LogData
+		{
+			Level = _level,
+			Condition = _condition,
+			StackTrace = _stackTrace,
+			TimeStamp = Time.realtimeSinceStartup,
+		} );
+
+		// 上限を超えたら一番古いログを捨てる
+		if( s_logs.Count > MaxLogCount ){
+			s_logs.RemoveAt( 0 );
+		}
 	}
 
 	
@@ -187,11 +245,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the text of the stored entries at or above minLevel, newest first.
+	/// </summary>
 	/// <returns>The log string.</returns>
 	/// <param name="minLevel">Level.</param>
 	private static string _GetLogString(Level minLevel)
 	{
-		return string.Empty;
+		StringBuilder text = new StringBuilder();
+		bool isStackTrace = IsStackTrace();
+
+		for( int i = s_logs.Count - 1; i >= 0; --i )
+		{
+			LogData log = s_logs[i];
+			if( log.Level < minLevel ){
+				continue;
+			}
+
+			text.Append( "[" ).Append( log.TimeStamp.ToString( "F2" ) ).Append( "] " );
+			text.Append( log.Level ).Append( ": " ).Append( log.Condition ).Append( "\n" );
+
+			if( isStackTrace && !string.IsNullOrEmpty( log.StackTrace ) ){
+				text.Append( log.StackTrace ).Append( "\n" );
+			}
+		}
+
+		return text.ToString();
 	}
 	
 	/// <summary>
